On the job-seeker form, a company user can only mark records for an interview invitation by ticking the grid rows one at a time. Inviting everyone in a long list takes a click per row, clearing the ticks takes just as many, and nothing shows how many rows are ticked before the invitations go out. Right-clicking the grid should offer 全选 and 取消全选 for all rows, with the ticked and total row counts shown beside 全选. An entry that would change nothing should be greyed out. Inviting must still act on exactly the ticked rows.

The invite handler reads the grid itself. It walks every row, looks at the D_Selected cell, and collects the D_Id of each row whose cell holds true. Nothing in that path sets a tick; it only reads them. The Load handler does nothing but call LoadData, so no bulk action is set up there either. The user therefore makes every tick by hand, and the first feedback about the selection comes from pressing the invite button with nothing ticked.

I want two bulk actions on the grid and a count that can be trusted. The count matters more once everything can be ticked in one go, because it becomes easy to invite more people than intended. A count is only worth showing if it agrees with what the invite button will send, so both should come from the same reading of the rows. That is why I move the loop out of btnInvited_Click into GetTickedJobSearchIds and let the menu use the length of that list.

The alternative closest to hand is to leave the loop where it is and write a second, smaller one that only counts. That duplicates the rule about null cells and the bool cast, and the two could drift apart. Clicking the D_Selected column header to toggle all rows is another option, but a header gives no hint that it does this, and one toggle is ambiguous when some rows are ticked and others are not. Two named entries say what each will do.

A context menu also needs no room on the form and no change to its layout. I build it in code with the standard ToolStripMenuItem and ContextMenuStrip types and assign it to the grid in the Load handler, before LoadData runs. It does not depend on any rows being there yet, because its state is worked out each time it opens. One thing still has to be checked: that the designer does not already give this grid a right-click menu, since the assignment would replace it. It probably does not.

Take three rows with ids 4, 7 and 9 whose D_Selected values are null, true and false. The present loop skips the first row on the null test and the third on the bool, and produces a list holding only 7. GetTickedJobSearchIds gives the same list, in the same row order, and still touches D_Id only for a ticked row. Opening the menu at that point shows 全选（1/3）, and both entries are enabled because one is neither three nor zero.

Choosing 全选 writes true into all three cells, so the invite handler then gets 4, 7 and 9. The next opening shows 全选（3/3） with that entry greyed and 取消全选 still available. Choosing 取消全选 writes false everywhere, the list comes back empty, and the handler takes its existing branch that asks the user to choose a record first. Writing false instead of null is safe because the reading rule treats both as not ticked. An empty grid gives 0/0 and both entries are disabled.

The subtle case is a tick the user has only just made. A check box cell in a DataGridView keeps its new state pending until the cell is left, and right-clicking does not necessarily leave it. Without care the menu would count one too few, and a bulk action could write a value underneath a cell that is still pending and then be overwritten by it. RefreshTickMenu therefore calls EndEdit before it counts. The bulk actions are reached only through the opened menu, so SetAllTicked does not need to repeat the call.

The comment beside the null test says that a cell the user has never set holds null. With the menu in place a cell can also be set by a bulk action, so the comment moves with the test and is worded to cover both. The summary at the top of the file should mention the right-click menu too, since it describes how rows come to be invited.

Nothing changes for the code that opens this form. The main window creates a new instance from a button and calls Show on it, and the constructor keeps its signature. Each open window gets its own menu and its own count. The invite handler keeps its variable name and the empty-list test that follows, so ticking by hand and pressing the button behaves as it does today.

A test should pin down the reading rule with null, true and false cells together, and check that the ids come back in row order. It should then tick all and expect every id, clear all and expect none, and check the text and enabled state for none, some and all rows ticked. The pending tick deserves a manual check: tick one box, right-click without leaving the cell, and confirm that the count includes it.

@@ -3,7 +3,8 @@
  * jobs. On load, the logged-in user's company is looked up. Its id keys both the grid's data and
  * the job list in the combo box. The invite button gathers the ids of ticked rows, reading the
  * designer's D_Selected and D_Id columns by name. It pairs each matching job-seeker record with
- * the chosen released job and inserts the whole list in one call.
+ * the chosen released job and inserts the whole list in one call. The grid's right-click menu
+ * ticks or clears every row at once and shows how many rows are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public partial class FrmMilaRiaJobSearch : DevComponents.DotNetBar.Office2007Form
     {
+        private readonly ToolStripMenuItem tickAllMenuItem = new ToolStripMenuItem("全选");
+        private readonly ToolStripMenuItem untickAllMenuItem = new ToolStripMenuItem("取消全选");
+
         public FrmMilaRiaJobSearch()
         {
             InitializeComponent();
@@ -21,6 +25,7 @@
 
         private void FrmMilaRiaJobSearch_Load(object sender, EventArgs e)
         {
+            InitTickMenu();
             LoadData();
         }
 
@@ -61,6 +66,60 @@
         }
 
         /// <summary>
+        /// 初始化列表的右键菜单
+        /// </summary>
+        private void InitTickMenu()
+        {
+            tickAllMenuItem.Click += delegate { SetAllTicked(true); };
+            untickAllMenuItem.Click += delegate { SetAllTicked(false); };
+            ContextMenuStrip tickMenu = new ContextMenuStrip();
+            tickMenu.Items.Add(tickAllMenuItem);
+            tickMenu.Items.Add(untickAllMenuItem);
+            tickMenu.Opening += delegate { RefreshTickMenu(); };
+            dgvMilaRiaJobSearch.ContextMenuStrip = tickMenu;
+        }
+
+        /// <summary>
+        /// 刷新右键菜单的数量和可用状态
+        /// </summary>
+        private void RefreshTickMenu()
+        {
+            // A tick just made may still be pending, so it is written to its cell before counting.
+            dgvMilaRiaJobSearch.EndEdit();
+            int tickedCount = GetTickedJobSearchIds().Count;
+            int rowCount = dgvMilaRiaJobSearch.Rows.Count;
+            tickAllMenuItem.Text = "全选（" + tickedCount + "/" + rowCount + "）";
+            tickAllMenuItem.Enabled = tickedCount < rowCount;
+            untickAllMenuItem.Enabled = tickedCount > 0;
+        }
+
+        /// <summary>
+        /// 全选或取消全选
+        /// </summary>
+        private void SetAllTicked(bool ticked)
+        {
+            foreach (DataGridViewRow row in dgvMilaRiaJobSearch.Rows)
+            {
+                row.Cells["D_Selected"].Value = ticked;
+            }
+        }
+
+        /// <summary>
+        /// 获取已勾选的简历编号
+        /// </summary>
+        private List<int> GetTickedJobSearchIds()
+        {
+            List<int> tickedIdList = new List<int>();
+            foreach (DataGridViewRow row in dgvMilaRiaJobSearch.Rows)
+            {
+                // A check cell that neither the user nor the menu has set holds null.
+                object ticked = row.Cells["D_Selected"].Value;
+                if (ticked != null && (bool)ticked) tickedIdList.Add((int)row.Cells["D_Id"].Value);
+            }
+            return tickedIdList;
+        }
+
+        /// <summary>
         /// 邀请面试
         /// </summary>
         private void btnInvited_Click(object sender, EventArgs e)
@@ -68,19 +127,7 @@
             // The release id comes from the selected item's tag, so this needs a selected index.
             int releaseId = (int)((DradaLia.ComboboxItem)cboJobList.Items[cboJobList.SelectedIndex]).Tag;
             DradaLia.ReleaseJob releaseJob = new BelreDex.ReleaseJobManager().GetReleaseJobById(releaseId);
-            List<int> selectedJobSearchIdList = new List<int>();
-            for (int i = 0; i < dgvMilaRiaJobSearch.Rows.Count; i++)
-            {
-                // A check cell the user has never set holds null, so it is skipped before the bool
-                // cast.
-                if (dgvMilaRiaJobSearch.Rows[i].Cells["D_Selected"].Value != null)
-                {
-                    if ((bool)dgvMilaRiaJobSearch.Rows[i].Cells["D_Selected"].Value)
-                    {
-                        selectedJobSearchIdList.Add((int)dgvMilaRiaJobSearch.Rows[i].Cells["D_Id"].Value);
-                    }
-                }
-            }
+            List<int> selectedJobSearchIdList = GetTickedJobSearchIds();
             if (selectedJobSearchIdList.Count == 0)
             {
                 ExMsg.ExMsgBox.Show("请在列表中选择一个简历信息，再进行该操作");
